A reward item wrapper can only serve the first object it is given. Creating it again with a different, still living GameObject stores the new object, yet the images, text and frame already looked up stay those of the old one, and the click is hooked on the old frame again. Make it possible to move an item to another object, with its parts and its click following, and to let go of an object without supplying a replacement. This matters for panels that reuse item wrappers. Repeating the call with the same object must behave as it does now.

The wrapper looks up each part under m_uiTrans on first access and caches it. SetObjUI replaces m_objUI and m_uiTrans, but it does nothing about parts that are already cached. So after a second call with another object, the wrapper is split: the object and transform belong to the new item, while every part that has been read once still belongs to the old one. Parts that were never read resolve under the new transform, which makes the mix depend on what happened to be touched earlier.

Take two living reward objects, A and B, and call Create(A), which hooks the click and so caches A's frame. Reading txt_shuliang_h30 caches A's text as well. Now call Create(B). Under the present lines m_objUI is B, but txt_shuliang_h30 still gives A's text. OnCreate finds bCreate true, removes the handler from img_common_daojukuang7, which is A's frame, and adds it to that same frame. Clicking B does nothing, and clicking A still reaches On_ClickBtn_btn.

The cause is that nothing marks the end of a binding. bCreate says the handler was registered on this instance, not on which object, and the cached fields have no tie to the transform they came from. What I want is one operation that ends a binding completely: take the click off the frame, forget the six parts, and clear m_objUI, m_uiTrans and bCreate. I make that a public ReleaseObjUI, because a panel that parks an item needs the same thing without a new object at hand. It is virtual like its neighbours, so a subclass that stores parts of its own can drop them there too.

SetObjUI then calls ReleaseObjUI whenever the incoming object differs from m_objUI. I put this in SetObjUI and not in Create because SetObjUI is where the object actually changes, and it is public, so a caller can reach it directly. UGUI_quickPassRewardItem overrides SetObjUI and passes the object on to the base method, so that subclass gets the new behaviour through the call it already makes. The alternative of clearing only the cached fields would leave A's frame calling into a wrapper that now stands for B.

One question is what SetObjUI alone should do after an earlier Create. If it only released, the item would end up with no click on either object, which is an easy trap. I therefore remember bCreate before the release and hook the new frame when it was set. An item that was never created stays without a click after SetObjUI, as it does today. The hooking body moves out of OnCreate into a private HookClick so that both paths share it. Calling OnCreate from SetObjUI would be wrong, since it is virtual and a subclass may do one-time setup there.

With the new lines, Create(A) followed by Create(B) goes like this. SetObjUI sees a different object, takes the handler off A's frame, clears the parts, stores B and hooks B's frame. OnCreate then runs HookClick once more, which removes that registration and adds it again, so B has exactly one handler and A has none. txt_shuliang_h30 is now looked up under B. With Create(A) twice, the comparison finds the same object, nothing is released, and the remove-then-add path runs as before.

A null argument still reaches the error log and leaves the current binding alone, because the comparison sits inside the non-null branch. A previous object that has been destroyed needs some care. ReleaseObjUI checks the field _img_common_daojukuang7 and not the property, since the property could try a new lookup under a transform that is gone. If the frame is gone there is nothing to unhook, and the rest is cleared anyway. Calling ReleaseObjUI twice, or on a fresh wrapper, is harmless for the same reason.

Callers will notice a few things. A reference to a part that was taken before a move still points at the old object, so it has to be read again from the wrapper. Nothing is copied across either: the new object's text and icons show whatever they already hold until the panel fills them. After a release the parts cannot be read until an object is set again, and the click returns only with Create, because bCreate is then false.

Tests should pin down the move first: after Create(A) and Create(B), a click on B calls On_ClickBtn_btn once, a click on A does not call it, and each part comes from B. The same should hold when SetObjUI(B) replaces the second Create. Beyond that, I would check that Create(A) twice gives one call per click, that a release stops the click and a later Create(A) restores it, and that moving on from a destroyed object does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reward item's GameObject, exposing a clickable frame, four images and a text field. Each
- * is looked up under m_uiTrans on first access and cached. Create stores the object via SetObjUI,
- * and then OnCreate hooks the frame's click to the virtual On_ClickBtn_btn handler.
+ * is looked up under m_uiTrans on first access and cached until the item moves to another object or
+ * is released. Create stores the object via SetObjUI, and then OnCreate hooks the frame's click to
+ * the virtual On_ClickBtn_btn handler. ReleaseObjUI undoes both.
  */
 using UEGUI;
 using UnityEngine;
@@ -38,17 +39,55 @@
         public GameObject m_objUI;
         protected Transform m_uiTrans;
 
+        /// <summary>
+        /// Stores the object the item wraps. When a different object was stored before, that one is
+        /// released first, and a click that was hooked on it moves to the frame of the new one.
+        /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                bool bMoveClick = false;
+                if (m_objUI != objUI)
+                {
+                    // ReleaseObjUI clears bCreate, so it is read first.
+                    bMoveClick = bCreate;
+                    ReleaseObjUI();
+                }
+
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+
+                if (bMoveClick)
+                    HookClick();
             }
             else
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Lets go of the stored object: unhooks the click and forgets the parts found under it. The
+        /// object itself is not destroyed. Create can be called again afterwards.
+        /// </summary>
+        public virtual void ReleaseObjUI()
+        {
+            // The field is read here, not the property, so that a frame that is already destroyed
+            // is not looked up again.
+            if (bCreate && _img_common_daojukuang7 != null)
+                _img_common_daojukuang7.RemoveClickAction(On_ClickBtn_btn);
+            bCreate = false;
+
+            _img_common_daojukuang7 = null;
+            _img_itemIcon = null;
+            _img_suipian = null;
+            _txt_shuliang_h30 = null;
+            _img_huo = null;
+            _img_tedingdaoju_light = null;
+
+            m_objUI = null;
+            m_uiTrans = null;
         }
 
         public virtual bool Create(GameObject objUI)
@@ -58,11 +97,21 @@
         }
 
         /// <summary>
-        /// Records that OnCreate has already registered the click handler on this instance.
+        /// Records that the click handler is registered on the frame of the current object.
         /// </summary>
         private bool bCreate = false;
 
         protected virtual bool OnCreate()
+        {
+            HookClick();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers On_ClickBtn_btn on the frame of the current object.
+        /// </summary>
+        private void HookClick()
         {
             // On a repeat Create, the earlier registration is removed first. Calling Create twice
             // therefore leaves one handler: the first call adds it, and the second removes and
@@ -72,8 +121,6 @@
             bCreate = true;
 
             img_common_daojukuang7.AddClickAction(On_ClickBtn_btn);
-
-            return true;
         }
         /// <summary>
         /// Empty here. Subclasses override it to react to a click on img_common_daojukuang7.
